When the intro fails to start, the login lightbox switches to the smaller 500×300 setup size, but the control itself stays at the size it just grew to. It should resize to whichever setup size is finally chosen, so the window matches its content.

In intro-animation mode the control starts two 300 ms size animations from its rendered size to SetupViewWidth and SetupViewHeight. At the same time the setup view fades in. Only when the fade completes does UpdateSetupSize pick 672×430 or 500×300, depending on whether setting PlayAnimation threw. By then the grow animation has already been aimed at the old setup size. A DoubleAnimation holds its end value by default, so Width and Height stay pinned to that old target. Changing SetupViewWidth and SetupViewHeight afterwards only notifies whatever binds to them; the control's own size never follows.

For example, coming from login mode at 455×460 with the default 672×430 setup size, the control grows to 672×430. If the intro then throws, the setup size becomes 500×300, yet the control stays at 672×430. Next time intro-animation mode is entered it grows to 500×300. If the intro starts on that attempt, the setup size flips back to 672×430 while the control remains at 500×300.

I will move the grow into one helper that animates from the current ActualWidth and ActualHeight to the current setup size, using the same 300 ms duration. The initial grow will use it, and so will both branches of the fade-completed handler, right after UpdateSetupSize. I prefer this to sizing before the fade, because the outcome is only known once PlayAnimation has been tried. Setting Width and Height directly would not work either, since the held animation overrides plain assignments. A fresh BeginAnimation replaces the held one, so it also hands over smoothly from whatever value the previous animation left.

When the rendered size already equals the target, the helper does nothing. That covers the common case where the intro starts with the default size, so there is no redundant animation and no visible change from today. The fade and grow both last 300 ms, so ActualWidth may probably lag the final animated value by a frame; starting the second animation from it is harmless. A test should pin down two cases: after a failed intro the control ends at 500×300, and after a successful intro following an earlier failure it ends at 672×430.

@@ -38,13 +38,10 @@
                     SetupView.Opacity = 0;
                     SetupView.Visibility = Visibility.Visible;
 
-                    // Both size animations run from the current rendered size to the setup size
-                    // over 300 ms; for example, after login mode has set 455×460, the control
-                    // grows to the default 672×430.
-                    var widthAnimation = new DoubleAnimation(this.ActualWidth, SetupViewWidth, TimeSpan.FromMilliseconds(300));
-                    var heightAnimation = new DoubleAnimation(this.ActualHeight, SetupViewHeight, TimeSpan.FromMilliseconds(300));
-                    this.BeginAnimation(FrameworkElement.WidthProperty, widthAnimation);
-                    this.BeginAnimation(FrameworkElement.HeightProperty, heightAnimation);
+                    // The control grows from its current rendered size to the setup size over
+                    // 300 ms; for example, after login mode has set 455×460, it grows to the
+                    // default 672×430.
+                    AnimateToSetupSize();
 
                     // Only a target value is given, so the fade starts from the zero opacity set
                     // above.
@@ -52,17 +49,19 @@
                     animation.Completed += (o, eventArgs) =>
                     {
                         // If starting the intro throws, the exception is logged and the smaller
-                        // 500×300 setup size is used instead; either way, IntroAnimationAttempted
-                        // is set.
+                        // 500×300 setup size is used instead; either way, the control then
+                        // animates to the chosen setup size and IntroAnimationAttempted is set.
                         try
                         {
                             this.introAnimation.PlayAnimation = true;
                             UpdateSetupSize(true);
+                            AnimateToSetupSize();
                         }
                         catch (Exception ex)
                         {
                             Log.Exception(ex);
                             UpdateSetupSize(false);
+                            AnimateToSetupSize();
                         }
                         finally
                         {
@@ -144,6 +143,22 @@
             }
         }
 
+        /// <summary>
+        /// Animates the control from its current rendered size to the current setup size over
+        /// 300 ms, replacing any size animation still holding an older target. Does nothing when
+        /// the control already has the setup size.
+        /// </summary>
+        private void AnimateToSetupSize()
+        {
+            if (this.ActualWidth == SetupViewWidth && this.ActualHeight == SetupViewHeight)
+                return;
+
+            var widthAnimation = new DoubleAnimation(this.ActualWidth, SetupViewWidth, TimeSpan.FromMilliseconds(300));
+            var heightAnimation = new DoubleAnimation(this.ActualHeight, SetupViewHeight, TimeSpan.FromMilliseconds(300));
+            this.BeginAnimation(FrameworkElement.WidthProperty, widthAnimation);
+            this.BeginAnimation(FrameworkElement.HeightProperty, heightAnimation);
+        }
+
         public double SetupViewWidth
         {
             get => _setupViewWidth;
